The slant treats every character edge as equally spaced, whatever its real place in the text. With wide and narrow glyphs mixed, the top and bottom outlines come out stepped instead of straight, and touching characters are warped by different amounts where they meet. Please offer an opt-in way to have the slant follow the edges' actual horizontal positions. Text that does not opt in must look exactly as it does now.

The loop over lineList derives scale_t, scale_d and deep_d from the index i divided by lineList.Count - 1. That spreads the blend evenly over the number of edges and ignores where an edge stands. It only gives a straight slant if all edges are equally far apart, which proportional glyphs are not. The right edge of one character and the left edge of the next can share an x and still be one full step apart in the blend.

Take two characters with edges at x 0, 80, 80 and 100, scale_LT at 1 and scale_RT at 1.6. The present lines give scale_t values of 1, 1.2, 1.4 and 1.6, so the two edges at x 80 differ by 0.2 although they touch. With deep_L at 1 and deep_R at 0.8, deep_d at those same two edges is about 0.933 and 0.867. Blending by position gives 1, 1.48, 1.48 and 1.6 for scale_t, and 0.84 for deep_d at both touching edges. The factor then depends only on x, so edges that share a place share a factor.

I make this a public bool, blendByPosition, next to the scale and deep fields, and leave it off by default. Callers add the component in code and set scale_RT and deep_R without knowing of any such choice, so switching the blend for everyone would change their look. To keep the default path the same down to rounding, I keep the shape of the formulas and only swap the divisor and multiplier for total and step. With the option off these are lineList.Count - 1 and i, as today. Folding them into one normalised fraction would read a little shorter but would reorder the float arithmetic.

An edge has a top and a bottom corner, and with italic glyphs their x values can differ. Since deep_d is one value for both corners, I take the middle of the two as the edge's position. The leftmost and rightmost positions have to be measured before the loop, because the warp moves the corners as it goes; each edge's own position is read at the top of its turn. An empty list skips the measuring. If all edges share one position, step is 0 and total keeps its count-based value, so every edge gets the left factors and nothing divides by zero. Text on several lines benefits too, as edges above one another at the same x get equal factors. Zero-sized quads placed far from the visible glyphs would widen the measured range; whether the text generator emits any still has to be checked.

A test should pin the uneven case above with the option on, checking that the touching edges get equal factors and that the outermost edges get the left and right values. A second should run the same mesh with the option off and expect the index-based factors. A third with all edges at one x should yield finite positions.

@@ -88,6 +88,21 @@
         public float deep_L = 1;
         public float deep_R = 1;
 
+        /// <summary>
+        /// Off: the left and right values are blended in equal steps from edge to edge.
+        /// On: they are blended by where each edge stands between the leftmost and the rightmost
+        /// one, so the slant stays straight when characters differ in width.
+        /// </summary>
+        public bool blendByPosition = false;
+
+        /// <summary>
+        /// The top and bottom of an edge can differ in x (italic text), so their middle is used.
+        /// </summary>
+        private static float GetMidX(Line line)
+        {
+            return (line.T.uv.position.x + line.D.uv.position.x) / 2;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
 
@@ -124,11 +139,31 @@
                 lineList.AddRange(newPointList[i].GetLine());
             }
         float deep_d =deep_L;
+            float total = lineList.Count - 1;
+            float startX = 0;
+            if (blendByPosition && lineList.Count > 0)
+            {
+                // Measured before the warp below starts moving the corners.
+                startX = GetMidX(lineList[0]);
+                float endX = startX;
+                for (int i = 1; i < lineList.Count; i++)
+                {
+                    float midX = GetMidX(lineList[i]);
+                    startX = Mathf.Min(startX, midX);
+                    endX = Mathf.Max(endX, midX);
+                }
+                // Without any width every step is 0, so the count can stay as the divisor.
+                if (endX > startX)
+                {
+                    total = endX - startX;
+                }
+            }
             for (int i = 0; i < lineList.Count; i++)
             {
-                float scale_t = scale_LT + (scale_RT - scale_LT) / (lineList.Count - 1) * i;
-                float scale_d = scale_LD + (scale_RD - scale_LD) / (lineList.Count - 1) * i;
-                deep_d = (deep_R - deep_L) / (lineList.Count - 1) * i + deep_L;
+                float step = blendByPosition ? GetMidX(lineList[i]) - startX : i;
+                float scale_t = scale_LT + (scale_RT - scale_LT) / total * step;
+                float scale_d = scale_LD + (scale_RD - scale_LD) / total * step;
+                deep_d = (deep_R - deep_L) / total * step + deep_L;
             Debug.Log(deep_d);
             Vector3 Tpos = lineList[i].T.uv.position;
                 Vector3 Dpos = lineList[i].D.uv.position;
